In single-player, shutting the APU down during the GPU disconnect stage costs points but leaves the task list untouched: turning the APU on stays ticked and the start-up percentage stays where it was. The player can move on as if the aircraft still had its own power. A shutdown should put the finished APU steps back to do, at 0%, until the APU is running again. Multiplayer stays as it is.

When the stage receives APU_Stop it adds the APU_Stop action points and returns true, and that is all. APU_Start, just above it, goes on to ConfirmAPUTurningOn, so starting the APU moves the task list forward but stopping it never moves it back. The checklist then claims something that is no longer true of the plane. Since the stage appears to judge its completion by the state of these subtasks, a player could probably start the APU, stop it, pull the GPU and still be waved through.

I want the stop event to reopen whatever the start had finished. The alternative is to ask the plane whether the APU is running at the moment the GPU comes off, but that would correct only the outcome and leave the player looking at a ticked step and an old percentage. Working on the subtask states keeps the list, the scoring and the completion check reading from one source. It does mean that a GPU disconnect after a shutdown now counts as one made while the APU task is open, and the stage waits for the APU to come up again. That is the intended consequence, so I state it in the comment on the new method.

Take a start followed by a stop at 60%. Today the turn-on subtask stays Completed and the wait subtask keeps showing "60%". With the change, turn-on becomes active again, the wait subtask, still open, is left in its state, and its text returns to "0%". If the stop comes after the APU is fully up, both subtasks are Completed today and remain so; afterwards both are active, again with "0%". A new start then runs through the same confirmation as the first one.

Some cases must stay quiet. A layout without the APU subtasks has nothing to reopen, and the caller that builds this stage from a single parent task needs no new argument. A stop that arrives when neither APU subtask is Completed should change nothing, which also leaves failed subtasks alone. In multiplayer, subtask progress travels as checkpoints and there is none for a stop. Reopening locally would put one client out of step with the others, and adding a checkpoint would alter what is sent between machines, so I return early there. The points for APU_Stop are still added in every mode, before any of this.

One thing has to be checked: that Active() on a Completed FlightTask really moves its State back, which I expect but infer from the name. Tests should pin that down by stopping at a partial percentage and after full start-up, looking at both states and the text, then confirming that the stage does not complete on GPU disconnection until the APU is started and enabled again. A stop before any start should leave both subtasks as they were.

@@ -141,6 +141,9 @@
                     return true;
                 case Enums.OperationStage.APU_Stop:
                     operationScore.AddActionPoints(Enums.ScoreSystemAction.APU_Stop);
+                    // The aircraft has lost its own power source, so finished APU subtasks have
+                    // to be done again.
+                    ReopenAPUSubTasks();
                     return true;
                 case Enums.OperationStage.APU_Enabling:
 
@@ -185,6 +188,32 @@
             CheckComplete();
         }
 
+        /// <summary>
+        /// Puts completed APU subtasks back to active after the APU is shut down during the stage.
+        /// Until the APU is started again, disconnecting the GPU is scored as
+        /// GPU_DisconnectingWhileTask and does not complete the stage.
+        /// </summary>
+        void ReopenAPUSubTasks()
+        {
+            // Multiplayer progress moves only through checkpoints and a stop has none; reopening
+            // locally would put this client out of step with the others.
+            if (LocalNetworkManager.GetInstance().MultiplayerEnabled) return;
+
+            if (subTask_turnOnAPU == null || subTask_waitTillAPUIsEnabled == null) return;
+
+            bool turnOnCompleted = subTask_turnOnAPU.State == FlightTask.TaskState.Completed;
+            bool waitCompleted = subTask_waitTillAPUIsEnabled.State == FlightTask.TaskState.Completed;
+
+            // Nothing has been finished yet, so there is nothing to take back.
+            if (!turnOnCompleted && !waitCompleted) return;
+
+            if (turnOnCompleted) subTask_turnOnAPU.Active();
+            if (waitCompleted) subTask_waitTillAPUIsEnabled.Active();
+
+            // The next start begins from zero, whatever percentage was reached before the stop.
+            subTask_waitTillAPUIsEnabled.UpdateExtraTextServerCall("0%");
+        }
+
         void UpdateAPUActivationPercent(int percent)
         {
             if (subTask_waitTillAPUIsEnabled == null) return;
